The rule that an unset int column on an incident credential reads and writes with int.MinValue is repeated by hand in every int property, so a getter and its setter could drift apart unnoticed. State that fallback in one place for all int columns. What callers read and store must stay exactly as it is today.

Four properties, IncidentCredentialID, PrintCount, IncidentTraxID and IncidentDeviceID, each spell out int.MinValue twice: once as the fallback handed to GetField<int> and once as the third argument to SetField. That makes eight copies of one convention. Nothing ties a getter to its setter, so a slip in one of them, say a 0 in a single getter, still compiles, and that column then disagrees with the others about what unset means. The comments beside these accessors already warn readers about int.MinValue, so the value matters to anyone testing a key or counting prints.

I want a private pair, GetIntField and SetIntField, that takes the column name and owns the sentinel. A shared constant would be smaller, but every accessor would still have to remember to pass it, and forgetting is the actual risk. Moving the pair into the base Row would serve other row classes too, but it reaches beyond this class and rests on code I would have to check first. I keep to the int columns, because their fallback is one value with one type and the accessors become plain one-argument reads.

Behaviour does not move. With PrintCount unset, the getter calls GetField<int>(C_PRINTCOUNT, int.MinValue) and gives -2147483648; through GetIntField the same call is made with the same result. Assigning 7 to IncidentDeviceID calls SetField(C_INCIDENTDEVICEID, 7, int.MinValue) today, and SetIntField makes that call with the same three values. Since its value parameter is an int, the same SetField overload is chosen. Assigning int.MinValue itself also reaches SetField unchanged, whatever it does with a value equal to the fallback.

The property names, types and accessibility stay, so IncidentCredentialTable, which assigns IncidentDeviceID on a new row, needs no change. I still have to check that Row has no inherited members with the two helper names. A test should read all four properties on a row with empty columns and expect int.MinValue, then set each to a distinct number and read it back, which would also catch a column name swapped between properties.

@@ -28,8 +28,8 @@
         {
             // int.MinValue is the fallback passed to GetField, so code that tests for an unset key
             // should compare against int.MinValue, not 0.
-            get { return GetField<int>(C_INCIDENTCREDENTIALID, int.MinValue); }
-            set { SetField(C_INCIDENTCREDENTIALID, value, int.MinValue); }
+            get { return GetIntField(C_INCIDENTCREDENTIALID); }
+            set { SetIntField(C_INCIDENTCREDENTIALID, value); }
         }
 
         public string IdentityCode
@@ -78,20 +78,31 @@
         {
             // An unset PrintCount reads as int.MinValue, not 0, so check for it before doing
             // arithmetic. Adding 1 to the fallback gives -2147483647, not 1.
-            get { return GetField<int>(C_PRINTCOUNT, int.MinValue); }
-            set { SetField(C_PRINTCOUNT, value, int.MinValue); }
+            get { return GetIntField(C_PRINTCOUNT); }
+            set { SetIntField(C_PRINTCOUNT, value); }
         }
 
         public int IncidentTraxID
         {
-            get { return GetField<int>(C_INCIDENTTRAXID, int.MinValue); }
-            set { SetField(C_INCIDENTTRAXID, value, int.MinValue); }
+            get { return GetIntField(C_INCIDENTTRAXID); }
+            set { SetIntField(C_INCIDENTTRAXID, value); }
         }
 
         public int IncidentDeviceID
         {
-            get { return GetField<int>(C_INCIDENTDEVICEID, int.MinValue); }
-            set { SetField(C_INCIDENTDEVICEID, value, int.MinValue); }
+            get { return GetIntField(C_INCIDENTDEVICEID); }
+            set { SetIntField(C_INCIDENTDEVICEID, value); }
+        }
+
+        // The int fallback is stated only in this pair, so reads and writes cannot disagree on it.
+        private int GetIntField(string columnName)
+        {
+            return GetField<int>(columnName, int.MinValue);
+        }
+
+        private void SetIntField(string columnName, int value)
+        {
+            SetField(columnName, value, int.MinValue);
         }
 
 
